The dungeon screen can only show one party DPS number. The refresh adds up every hero's contribution and then throws the individual values away. Nothing can tell which of the five slots carries the party or which one barely contributes.

Please keep each slot's share of the damage from the last refresh. The UI needs to read each slot's DPS and its fraction of the party total. An empty slot must read as zero, not as the last hero who stood there. The per-slot values must add up exactly to the total already shown.

Today DPSRefresh loops over the five equipment slots and works out each filled slot's average attack divided by its attack interval. It truncates that value to long and adds it straight into lDPS. Only lDPS survives the loop. It goes to mDPSLabel, the bottom label when this dungeon is on view, mLongDPS and mDPS. The method already keeps per-slot results for speed and critical chance and damage in AttackSpeedTime, CiritcalPercent and CriticalValue. The damage figure, which is the one players care about most, is the only per-slot number it discards.

I want a fourth per-slot array, SlotDPS, of five longs, declared in this partial next to DPSRefresh. The line that computes a slot's contribution will first store the truncated value in a local. It then writes that value into SlotDPS[iEquip] and adds the same value to lDPS. The per-slot entries are exactly the terms that make up the total, so their sum always equals lDPS, with no rounding drift. Truncation already happens per slot before the addition today, so this split does not change the total at all.

I also considered storing the untruncated float per slot. The sum of those would not match the label the player sees, and a breakdown that does not add up to the shown number invites confusion. Another option is to recompute a single slot's DPS on demand, but that would duplicate the long chain of bonus lookups. Storing the value the loop already produces is cheaper and cannot drift from the total.

Empty slots need different handling from the existing arrays. The loop-top comment says an empty slot keeps its stored speed and critical entries. That is harmless for those arrays, because the total never reads them for an empty slot. A stale damage value would be actively wrong, though. If a hero leaves slot 3, the breakdown would still credit slot 3 with that hero's damage while the total no longer includes it. So I add an else branch that sets SlotDPS[iEquip] to 0. I also update the loop comment: it will count four per-slot arrays, and it will say that the DPS entry is zeroed while the others are kept. The header comment gains a sentence about the breakdown as well.

For the UI I add GetSlotDPSShare(int iEquip), which returns the slot's fraction of the party DPS as a value between 0 and 1. It sums SlotDPS itself instead of reading mLongDPS, so it depends only on what this file defines. It returns 0 for an out-of-range index. It also returns 0 when the summed total is zero or below. That covers a party with no heroes, and it avoids a division by zero. It also guards against a negative total. A negative total can arise in principle if a speed bonus of 10000 or more drives fAttSpeed to zero or below while no fixed-speed job value replaces it.

Take the worked example in the existing comments. Slot 0 has min 150, max 320 and an interval of 1.5, giving 156. Say slot 2 ends with min 300, max 300 and an interval of 2.0, giving 150, and the other slots are empty. Today the method publishes 306 and nothing else. With the new field, SlotDPS holds 156, 0, 150, 0, 0, the total is still 306, and the shares come to about 0.51 and 0.49. If the hero in slot 2 is then removed, the next refresh shows 156 and slot 2 reads 0. Slot 0's share becomes 1.0.

Nothing a caller sees today changes. The update paths that call DPSRefresh get the same labels, mLongDPS and mDPS. The field is initialised to five entries, like the loop's bound. It is public, as the UI must read it, and if Unity serialises it, an existing prefab simply picks up the initialiser.

A test should refresh a party with a mix of filled and empty slots. It should check that the SlotDPS entries sum exactly to mDPS and that empty slots hold 0. It should also empty a previously filled slot and confirm that its entry drops to 0 on the next refresh. For the share accessor, it should check indices -1 and 5 and an all-empty party, all of which must return 0.

@@ -4,18 +4,23 @@
  * party buff, active skill (only while that slot's skill is Using), job, village building, rune
  * and attribute-harmony bonuses. It stores the slot's attack interval, critical chance and
  * critical damage, then adds the slot's average attack divided by its interval to the total. The
- * total goes to mDPSLabel, mLongDPS and mDPS.
+ * total goes to mDPSLabel, mLongDPS and mDPS. Each slot's truncated contribution is also kept in
+ * SlotDPS so the UI can show a per-hero breakdown; empty slots store zero.
  */
 using UnityEngine;
 
 public partial class DungeonObject : MonoBehaviour // 던전 클래스 (타입 정보와 클리어 정보, 스킬 사용, 스킬 쿨타임 등)
 {
+	// DPS contributed by each equipment slot at the last DPSRefresh. The entries add up exactly
+	// to mDPS because each one is truncated before it enters the total.
+	public long[] SlotDPS = new long[5];
+
 	void DPSRefresh()
 	{
 		long lDPS = 0;
-		// Exactly five slots are read, so mDungeonEquipObjects, mSkillUseState and the three
-		// per-slot result arrays need at least five entries. An empty slot adds nothing and keeps
-		// its stored speed and critical entries.
+		// Exactly five slots are read, so mDungeonEquipObjects, mSkillUseState and the four
+		// per-slot result arrays need at least five entries. An empty slot adds nothing, keeps
+		// its stored speed and critical entries and has its SlotDPS entry set to 0.
 		for(int iEquip = 0; iEquip < 5; ++iEquip)
 		{
 			if(mDungeonEquipObjects[iEquip].mUO != null && mDungeonEquipObjects[iEquip].mObjectIndex != -1)
@@ -180,9 +185,15 @@
 
 				// Continuing the example with an interval of 1.5, (150 + 320) * 0.5 / 1.5 =
 				// 156.67, which is truncated to 156.
-				lDPS += (long)(((lMinAttack + lMaxAttack) * 0.5f) / fAttSpeed); // 캐릭터 DPS 계산
+				long lSlotDPS = (long)(((lMinAttack + lMaxAttack) * 0.5f) / fAttSpeed); // 캐릭터 DPS 계산
+				SlotDPS[iEquip] = lSlotDPS;
+				lDPS += lSlotDPS;
 			}
-
+			else
+			{
+				// A stale value from a hero who left the slot would misstate the breakdown.
+				SlotDPS[iEquip] = 0;
+			}
 		}
 
 		mDPSLabel.text = string.Format(Common.numberFormat, lDPS);
@@ -195,4 +206,21 @@
 		mLongDPS = lDPS;
 		mDPS = lDPS;
 	}
+
+	// Fraction of the party DPS (0 to 1) that the given slot contributed at the last refresh.
+	// Returns 0 for an out-of-range slot or when the party deals no damage.
+	public float GetSlotDPSShare(int iEquip)
+	{
+		if(iEquip < 0 || iEquip >= SlotDPS.Length)
+			return 0f;
+
+		long lTotal = 0;
+		for(int i = 0; i < SlotDPS.Length; ++i)
+			lTotal += SlotDPS[i];
+
+		if(lTotal <= 0)
+			return 0f;
+
+		return (float)SlotDPS[iEquip] / lTotal;
+	}
 }
